Code that needs the name of a numbered Cell_Misc or Cell_Date field has to work out its array position from the layout comment. A wrong number can silently yield a field from the other group. Let callers ask CellPhoneMain for either kind of name by its number, learn how many of each there are, and get a clear error when the number is out of range.

The Fields array holds the names in a fixed order, and the only help for reaching a numbered one is the comment above it: Cell_Misc_n sits at n + 17 and Cell_Date_n at n + 32. That rule exists only as prose. Anyone who starts from a slot number has to copy a bare 17 or 32 into their own code, and nothing in the class says in code where either group ends.

The two groups are adjacent, which makes a slip quiet. Asking for misc field 16 through the rule reads Fields[33], which is "Cell_Date_1", a valid name of the wrong kind. Asking for date field 0 reads Fields[32], which is "Cell_Misc_15". Only past the very end does it fail: date field 6 means index 38, beyond the last entry at 37, and the resulting exception speaks of an array index, not a field number. With the new lines, GetMiscField(16), GetDateField(0) and GetDateField(6) all throw ArgumentOutOfRangeException with the permitted range in the message, while GetMiscField(3) reads index 20 and returns "Cell_Misc_3".

I could instead glue the number onto a "Cell_Misc_" prefix. That would survive a shift in positions, but it would be another spelling of the names, and it could produce one that the array lacks. Reading from Fields means that whatever comes back is an entry of the list that other code walks. The price is that the offsets have to follow the layout, so I keep them as private constants directly above the layout comment and have that comment say that the two methods depend on it. The date offset is derived as the misc offset plus the misc count, 17 + 15 = 32, which matches the comment and leaves one number fewer to maintain by hand.

The counts are public because a caller that loops over a group needs its upper bound, and a literal 15 or 5 elsewhere would recreate the same problem. The offsets stay private, since nobody should need them once the methods exist. Numbers start at 1, as in the names themselves, so 0 is rejected along with negatives. Both methods share one private helper, so the bounds check and the message cannot drift apart. The array entries and their order stay untouched, so code that indexes Fields directly keeps getting what it gets now.

A test should walk 1 to MiscFieldCount and 1 to DateFieldCount and compare each result with the expected name, because that catches a field inserted ahead of either group without the offset being moved. It should also pin the boundaries: 0 and 16 for misc, 0 and 6 for date, each throwing. Checking that GetDateField(5) equals the last element of Fields would additionally notice anything appended after the date group, which would make the layout comment incomplete.

@@ -11,10 +11,19 @@
     {
         public const string TableName = "CellPhoneMain";
 
+        /// <summary>Number of Cell_Misc_n names; n runs from 1 to this value.</summary>
+        public const int MiscFieldCount = 15;
+        /// <summary>Number of Cell_Date_n names; n runs from 1 to this value.</summary>
+        public const int DateFieldCount = 5;
+
+        // Added to n to get the index in Fields. Keep in step with the layout described below.
+        private const int MiscFieldOffset = 17;
+        private const int DateFieldOffset = MiscFieldOffset + MiscFieldCount;
+
         /// <summary>
         /// Index layout: the fixed names fill 0 to 17. Cell_Misc_n sits at n + 17 (Cell_Misc_1 at
         /// 18, Cell_Misc_15 at 32), and Cell_Date_n sits at n + 32 (Cell_Date_1 at 33, Cell_Date_5
-        /// at 37).
+        /// at 37). GetMiscField and GetDateField depend on this layout.
         /// </summary>
         public static readonly string[] Fields = new string[]
         {
@@ -57,6 +66,28 @@
             "Cell_Date_4",
             "Cell_Date_5"
         };
+
+        /// <summary>Returns the Cell_Misc_n name for n from 1 to MiscFieldCount.</summary>
+        public static string GetMiscField(int number)
+        {
+            return GetNumberedField(number, MiscFieldCount, MiscFieldOffset);
+        }
+
+        /// <summary>Returns the Cell_Date_n name for n from 1 to DateFieldCount.</summary>
+        public static string GetDateField(int number)
+        {
+            return GetNumberedField(number, DateFieldCount, DateFieldOffset);
+        }
+
+        private static string GetNumberedField(int number, int count, int offset)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "number", number, "The field number must be from 1 to " + count + ".");
+            }
+            return Fields[offset + number];
+        }
 
         /// <summary>
         /// The Field order matches Fields. CellPhoneMenuDetailedView, however, lists End_User last
